The numbered text columns on the shipment line, Custom1 to Custom10, Ecc1 to Ecc5, ItemCustom1 to ItemCustom5 and Nafta1 to Nafta5, repeat the same maximum length on every member. A width that belongs to the whole family is written ten or five times, so a later change can miss one column and still compile. Each of these four families should have its width stated in a single place, with the families independent of one another. Property names, the current limits of 200 and 50, the table mapping and validation results must all stay as they are.

Each member of the four numbered families carries its own literal limit. Custom1 to Custom10 each have StringLength(200), while Ecc1 to Ecc5, ItemCustom1 to ItemCustom5 and Nafta1 to Nafta5 each have StringLength(50). That makes twenty-five attributes expressing only four decisions, because the members of a family differ only in their number.

The weakness shows when a width has to change. Suppose the Custom columns go to 400: ten literals have to be updated, and nothing ties them together. If Custom8 is overlooked, the class still compiles, and a text of 300 characters is valid in Custom7 but invalid in Custom8. The attribute on Custom8 looks perfectly normal on its own, so the mistake is easy to miss in review.

I want one named width per family, declared at the top of the class and used by every member of that family. Attribute arguments must be compile-time constants, so a const int is the natural form; a static readonly field would not compile there. A private const is also in scope for attributes on members of the same class, so I can keep these names private and add nothing to the type's public surface.

I considered a single shared constant for everything that is 50 characters wide, and I reject it. Ecc, ItemCustom and Nafta have equal widths today, but nothing in the declarations says they must change together. Sharing one name would turn a coincidence into a rule, and widening ItemCustom would silently widen Nafta as well. Three constants with the value 50 look slightly repetitive, but they record three separate decisions, and a short comment above them says so.

Replacing the numbered properties with a collection, or moving them to a base class, would remove more text, but it is the wrong trade. Each property is a column in the SLCShipmentDetail table, and its name is what other code and the serialized form probably rely on. A collection would change the mapping, and a base class would still need all twenty-five declarations. A custom attribute derived from StringLengthAttribute is also possible, but it adds a new type for each family just to carry an integer.

I leave the neighbouring single columns alone. AltPrice, ManuCountryCode and SpecialHandlingFlag also say StringLength(50), but each stands for one column, so its literal is already the only statement of that width. Giving each of them a constant would add an indirection without removing any duplication. The aim is to state a family's width once, not to ban numbers from attributes.

The names need a little care, because this entity already deals with physical dimensions and a bare Length suffix could be read as a measurement. I therefore use CustomMaxLength, EccMaxLength, ItemCustomMaxLength and NaftaMaxLength, which say that the value limits the text. Constants are implicitly static fields, not properties, so Entity Framework does not map them to columns. JavaScriptSerializer works on public instance members, so it does not emit them either.

For input the behaviour is identical, since the compiler writes the constant's value into the attribute. With 200 characters in Custom7, the present StringLength(200) accepts the text, and StringLength(CustomMaxLength) accepts it too; with 201 characters both reject it. For Nafta3, 50 characters pass and 51 fail, both with the literal and with NaftaMaxLength. The default validation message includes the property name and the maximum length, and neither of them changes.

Because the attribute values are equal, the model built from this class should be the same as before, and I expect no migration to be needed. SLCShipmentByOrder holds these lines in its SLCShipmentDetails collection, and SLCShipmentPackageContent has a navigation back to the line. Both depend only on the class itself, whose name and public members stay the same, so they compile and work unchanged.

A test should pin down the widths through reflection: read the StringLengthAttribute from each of the twenty-five properties and compare MaximumLength with 200 for the Custom members and 50 for the other three families. The expected numbers belong in the test as literals, so that an accidental change to a constant fails there. It is also worth running Validator.TryValidateObject, with validateAllProperties set to true, on a line with 200 and then 201 characters in Custom10, because that member is the last of its family and the easiest to forget. Finally, generating a migration against the current model would confirm that it comes out empty, which I still have to check.

@@ -18,6 +18,18 @@
     public class SLCShipmentDetail
     {
         /// <summary>
+        /// Maximum text length shared by every member of a numbered column family. Ecc, ItemCustom
+        /// and Nafta have equal widths today but are separate settings, so one can change alone.
+        /// </summary>
+        private const int CustomMaxLength = 200;
+
+        private const int EccMaxLength = 50;
+
+        private const int ItemCustomMaxLength = 50;
+
+        private const int NaftaMaxLength = 50;
+
+        /// <summary>
         /// Store-generated long key by convention; a new instance reads 0 until saved.
         /// </summary>
         [Key]
@@ -130,34 +142,34 @@
 
         public bool? IsTaxable { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom1 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom2 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom3 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom4 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom5 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom6 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom7 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom8 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom9 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomMaxLength)]
         public string Custom10 { get; set; }
 
         [StringLength(50)]
@@ -177,19 +189,19 @@
 
         public decimal? CaseWidth { get; set; }
 
-        [StringLength(50)]
+        [StringLength(EccMaxLength)]
         public string Ecc1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(EccMaxLength)]
         public string Ecc2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(EccMaxLength)]
         public string Ecc3 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(EccMaxLength)]
         public string Ecc4 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(EccMaxLength)]
         public string Ecc5 { get; set; }
 
         /// <summary>
@@ -237,19 +249,19 @@
 
         public bool IsServiceCharge { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ItemCustomMaxLength)]
         public string ItemCustom1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ItemCustomMaxLength)]
         public string ItemCustom2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ItemCustomMaxLength)]
         public string ItemCustom3 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ItemCustomMaxLength)]
         public string ItemCustom4 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ItemCustomMaxLength)]
         public string ItemCustom5 { get; set; }
 
         /// <summary>
@@ -276,19 +288,19 @@
         [StringLength(50)]
         public string ManuCountryCode { get; set; }
 
-        [StringLength(50)]
+        [StringLength(NaftaMaxLength)]
         public string Nafta1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(NaftaMaxLength)]
         public string Nafta2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(NaftaMaxLength)]
         public string Nafta3 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(NaftaMaxLength)]
         public string Nafta4 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(NaftaMaxLength)]
         public string Nafta5 { get; set; }
 
         [StringLength(50)]
